The layout-loading tests walk through one cumulative sequence of files, so several fallbacks are never exercised and a failure cannot be traced to a single case. There is no check that a missing saved layout falls back to the backup, that a three-category saved layout is accepted, or that two unreadable or absent files give the defaults. Most checks look only at the first category or at a count. Each combination of saved layout and backup should be its own case, asserting the full loaded layout and that the loaded event fires. The save and reset tests should also confirm what a later load returns.

Today `LoadTakesTheSavedLayoutThenTheBackupThenTheDefaults` is a single fact that rewrites `DockContents.xml` and `DockContentsBackup.xml` four times and loads after each step. Each step inherits the files left by the one before. The third step, a two-category main file over a backup that begins with `a`, needed a fourth step just to show that the result really came from the backup, and the comment says so. That shows the weakness plainly: the cases are chained, so each assertion depends on what earlier ones wrote, and the test's first failure hides every later case.

The sequence also leaves real gaps. It never loads with the main file absent, which is the state after a reset or on a first run. It never checks that a three-category main file is accepted. Only a four-category main file and a three-category backup are exercised, even though the save test shows three categories are enough to write. It never has both files unreadable or both missing. And apart from the count check on the four-category file, every assertion looks only at `Categories[0].CategoryID`. A load that picked the right file but dropped or reordered later categories would pass.

I want one case per combination of the two files, each starting from the empty user folder that the constructor already provides. An xUnit `[Theory]` with `[InlineData]` is the natural form. xUnit is already referenced, and the constructor already gives every run a fresh GUID-named root with static state cleared, so each data row runs in isolation. I considered keeping the fact and appending more steps, but that only makes the cumulative chain longer and the state harder to reason about.

To keep the rows readable I describe each file with a short spec string. The empty string means the file is not written at all. `"garbage"` writes the same `"not xml"` text the current test uses. Anything else is split on spaces and handed to the existing `Layout` helper, so `"-"` still means a separator. A small `WriteLayoutFile` helper does this against `UserFile`, which keeps the rows free of serializer calls. A second helper, `CategoryIDs`, returns the loaded category IDs as an array. That lets every row assert the whole layout in order instead of a first element or a count. I also use it in the first test, which currently inlines the same `Select`.

The rows keep every check the old sequence made, in a sharper form. The four-category main file `"one two three four"` must come back exactly, which subsumes the old count of 4. An unreadable main file over `"x y z"` must give `x y z`. I use `x y z` rather than the old `a b c` so the backup can never be confused with the main file. A two-category main file `"a b"` over `"x y z"` must give `x y z`. `"a b"` over `"x y"` must give the defaults. I take the defaults to be exactly `header mysoftware footer`, which is what the first test already asserts for the shipped layout. The new rows are a three-category main `"a b c"` over a valid backup, which must be taken as is; an absent main over `"x y z"`; both files unreadable; both absent; and a short main with no backup at all.

Take one example input. Today, with the main file holding `a b` and the backup `a b c`, the load gives `a` as the first ID, and that is all the assertion sees. Under the new row with main `a b` and backup `x y z`, the expected value is the array `x`, `y`, `z`. A loader that wrongly accepted the two-category main would return `a`, `b` and fail immediately, with no second step needed to expose it.

Every row also subscribes to `DockDataLoaded` the same way the first test does, starting the captured sender as the string `"not raised"` and checking it with `Assert.Same` against the returned data. The first test only proves the event fires on the defaults path. The theory extends that to the backup path and the saved-layout path. I think it is probably raised once at the end of `LoadDockContents` whichever source wins, and that still has to be confirmed when the theory runs. If it turns out otherwise, that is a real inconsistency for subscribers and worth knowing.

The edge-separator fact has the same shape and the same looseness. It checks the five-category result fully but the four-category one only by count. I turn it into a theory too, using the same helper. `"- a b c -"` must give `a b c`, and `"- a b -"` must now come back as all four IDs in order, separators included. Two rows pin down the word "only" in the test's name. A six-category `"- a b c d -"` must keep both separators. A five-category layout with no separators, `"a b c d e"`, must come back untouched, so the stripping is shown to depend on the edges actually being separators. The six-category expectation rests on the test's name rather than on any check I have seen pass, so it is the row I will watch most closely.

A detail on the absent-file rows: `WriteLayoutFile` with an empty spec simply returns. That relies on the constructor never creating either layout file. It points `USER_DATA` at a fresh `user` folder and writes nothing into it, so the rows really do start with no file.

The save test currently checks the saved files only by searching their text for `"x"`, `"a"` and `"z"`. It never confirms that the loader reads back what the saver wrote. At its end I clear `SavingDataProhibitedDueToBackupLoading` again so the loads start from the usual state. The old assertion about `z` still runs first, while the flag is set. Then I load and expect `x y z`. Then I delete `DockContents.xml` and load once more, expecting `a b c` from the backup that the second save produced. This ties the save path to the fallback the theory covers, using the same absent-main case.

The reset test only asks `User_CheckDockContentsExists`, which probably looks at the main file. After the reset I also load and expect `header mysoftware footer`. If the backup survived the reset, the loader would fall back to its `a b c` and the assertion would catch it. That makes the test's name, which promises the backup is removed, actually enforced without my guessing at file checks the method may or may not make.

None of this changes the data layer, and nothing outside the tests calls into this class. No check is dropped or loosened. Every old assertion maps onto a row or an added line that asserts at least as much. The helpers call only `ObjectSerializer.Serialize`, `File.WriteAllText`, `UserFile` and `Layout`, all already used here in the same way, plus `string.Split` and LINQ, which is already imported.

One subtlety is `Assert.Equal` with the split spec. `Expected.Split(' ')` and `CategoryIDs` both yield `string[]`, so the generic overload compares the arrays element by element in order. That is exactly the strictness I want, and the first test's switch to the helper keeps its comparison the same.

The cost is that the load test is now nine runs instead of one. Each run copies the shipped data folder, but that folder is small and the constructor already does the copy for every test, so the runtime impact is minor compared with the gain in isolation.

@@ -105,6 +105,26 @@
 			return Data;
 		}
 
+		/// <summary>
+		/// Writes a layout file for the load tests from a space-separated spec: an empty spec
+		/// leaves the file absent, "garbage" writes text that is not XML, and anything else is
+		/// passed to Layout, so "- a -" gives three categories, the outer two being separators.
+		/// </summary>
+		void WriteLayoutFile(string FileName, string Spec)
+		{
+			if (Spec == "")
+				return;
+			if (Spec == "garbage")
+				File.WriteAllText(UserFile(FileName), "not xml");
+			else
+				ObjectSerializer.Serialize(Layout(Spec.Split(' ')), UserFile(FileName));
+		}
+
+		static string[] CategoryIDs(DockData Data)
+		{
+			return Data.Categories.Select(C => C.CategoryID).ToArray();
+		}
+
 		static string[] Titles(DockCategoryData Category)
 		{
 			return Category.Items.Select(Item => Item.Title).ToArray();
@@ -140,43 +160,54 @@
 			DataUtils.DockDataLoaded -= Loaded;
 
 			Assert.Same(Data, Sender);
-			Assert.Equal(new[] { "header", "mysoftware", "footer" }, Data.Categories.Select(C => C.CategoryID));
+			Assert.Equal(new[] { "header", "mysoftware", "footer" }, CategoryIDs(Data));
 			// Mail and Zed, with empty order prefixes, must come before Alpha with prefix B, and
 			// the additional Extra follows the defaults.
 			Assert.Equal(new[] { "Mail", "Zed", "Alpha", "Extra" }, Titles(Data["mysoftware"]));
 		}
 
-		[Fact]
-		public void LoadTakesTheSavedLayoutThenTheBackupThenTheDefaults()
-		{
-			// A valid four-category saved layout is taken as it is.
-			ObjectSerializer.Serialize(Layout("one", "two", "three", "four"), UserFile("DockContents.xml"));
-			Assert.Equal(4, DataUtils.LoadDockContents().Categories.Count);
-
-			// With the main file unreadable, the backup is loaded instead.
-			File.WriteAllText(UserFile("DockContents.xml"), "not xml");
-			ObjectSerializer.Serialize(Layout("a", "b", "c"), UserFile("DockContentsBackup.xml"));
-			Assert.Equal("a", DataUtils.LoadDockContents().Categories[0].CategoryID);
-
-			ObjectSerializer.Serialize(Layout("a", "b"), UserFile("DockContents.xml"));
-			Assert.Equal("a", DataUtils.LoadDockContents().Categories[0].CategoryID);
-
-			// Once the backup also has only two categories the defaults come back, which shows a
-			// two-category layout is never taken from either file; the previous check alone could
-			// not show this, because both files began with a.
-			ObjectSerializer.Serialize(Layout("a", "b"), UserFile("DockContentsBackup.xml"));
-			Assert.Equal("header", DataUtils.LoadDockContents().Categories[0].CategoryID);
-		}
-
-		[Fact]
-		public void LoadDropsEdgeSeparatorsOnlyFromFiveCategories()
-		{
-			// Edge separators are stripped from the five-category layout, leaving three, while the
-			// four-category layout keeps both of its separators.
-			ObjectSerializer.Serialize(Layout("-", "a", "b", "c", "-"), UserFile("DockContents.xml"));
-			Assert.Equal(new[] { "a", "b", "c" }, DataUtils.LoadDockContents().Categories.Select(C => C.CategoryID));
-			ObjectSerializer.Serialize(Layout("-", "a", "b", "-"), UserFile("DockContents.xml"));
-			Assert.Equal(4, DataUtils.LoadDockContents().Categories.Count);
+		[Theory]
+		// A valid saved layout, of three categories or more, is taken as it is whatever the
+		// backup holds.
+		[InlineData("one two three four", "x y z", "one two three four")]
+		[InlineData("a b c", "x y z", "a b c")]
+		// An unreadable, missing or two-category saved layout falls back to a valid backup.
+		[InlineData("garbage", "x y z", "x y z")]
+		[InlineData("", "x y z", "x y z")]
+		[InlineData("a b", "x y z", "x y z")]
+		// With no usable backup either, the shipped defaults come back, so a two-category layout
+		// is never taken from either file.
+		[InlineData("a b", "x y", "header mysoftware footer")]
+		[InlineData("a b", "", "header mysoftware footer")]
+		[InlineData("garbage", "garbage", "header mysoftware footer")]
+		[InlineData("", "", "header mysoftware footer")]
+		public void LoadTakesTheSavedLayoutThenTheBackupThenTheDefaults(string Saved, string Backup, string Expected)
+		{
+			WriteLayoutFile("DockContents.xml", Saved);
+			WriteLayoutFile("DockContentsBackup.xml", Backup);
+			// Whichever source wins, DockDataLoaded is raised with the layout that is returned.
+			object Sender = "not raised";
+			EventHandler Loaded = (S, E) => Sender = S;
+			DataUtils.DockDataLoaded += Loaded;
+			DockData Data = DataUtils.LoadDockContents();
+			DataUtils.DockDataLoaded -= Loaded;
+
+			Assert.Same(Data, Sender);
+			Assert.Equal(Expected.Split(' '), CategoryIDs(Data));
+		}
+
+		[Theory]
+		// Edge separators are stripped from the five-category layout, leaving three, while the
+		// four- and six-category layouts keep both of their separators, and a five-category
+		// layout without edge separators is left alone.
+		[InlineData("- a b c -", "a b c")]
+		[InlineData("- a b -", "- a b -")]
+		[InlineData("- a b c d -", "- a b c d -")]
+		[InlineData("a b c d e", "a b c d e")]
+		public void LoadDropsEdgeSeparatorsOnlyFromFiveCategories(string Saved, string Expected)
+		{
+			WriteLayoutFile("DockContents.xml", Saved);
+			Assert.Equal(Expected.Split(' '), CategoryIDs(DataUtils.LoadDockContents()));
 		}
 
 		[Fact]
@@ -208,6 +239,13 @@
 			DataUtils.SavingDataProhibitedDueToBackupLoading = true;
 			DataUtils.SaveDockContents();
 			Assert.Contains("\"z\"", File.ReadAllText(UserFile("DockContents.xml")));
+
+			// Loading reads back what was saved, and once the main file is gone the backup written
+			// by the second save is loaded instead.
+			DataUtils.SavingDataProhibitedDueToBackupLoading = false;
+			Assert.Equal(new[] { "x", "y", "z" }, CategoryIDs(DataUtils.LoadDockContents()));
+			File.Delete(UserFile("DockContents.xml"));
+			Assert.Equal(new[] { "a", "b", "c" }, CategoryIDs(DataUtils.LoadDockContents()));
 		}
 
 		[Fact]
@@ -236,6 +274,8 @@
 			Assert.True(File.Exists(UserFile("DockContentsBackup.xml")));
 			DataUtils.ResetDockContents();
 			Assert.False(DataUtils.User_CheckDockContentsExists());
+			// With both files gone the defaults load; a surviving backup would give a, b and c.
+			Assert.Equal(new[] { "header", "mysoftware", "footer" }, CategoryIDs(DataUtils.LoadDockContents()));
 		}
 
 		[Fact]
